When the details of a battle point are requested again while the first request is still pending, the second caller's callback is silently dropped, so it never learns that the enemies have arrived. Everyone who asks before the response should be notified once when the data is ready, still with a single server request.

SendSyncServerState uses _mobsAlreadyAsked to guarantee a single request, but the callback lives only in the closure of the call that sends it. Any later call finds the flag set and skips the whole body, onResult included. That is right for the request and wrong for the waiting caller: at that moment the data is on its way, and nothing will tell that caller when it lands.

I keep the single request and remember the callbacks separately until the response handler runs. Resetting the flag so that each caller sends its own request would also deliver every callback, but at the price of repeated traffic and of clearing and refilling the lists under whoever already holds them. Registration has to happen before the send, so that a response delivered synchronously still finds the first callback.

The battle point passes CallPointChanged here, and it may well ask more than once while waiting. Equal delegates are therefore kept only once, so repeated calls from the same point still produce one notification. A call after the state has arrived remains a no-op. Answering it immediately is tempting, but a change listener that syncs again could then probably recurse without end, and HasServerState already tells such a caller that the data is there. The early return on _hasServerState also means a callback that calls back in cannot alter the list while I iterate over it. A null callback is still accepted and just not stored.

Take callbacks A and B, both passed before the response. Today A runs and B never does; afterwards A runs, then B, each once, with _hasServerState already true. With A passed twice, A runs once both today and afterwards. A test should pin down those two cases, that only one request goes out, that a null first call followed by B still notifies B, and that a call made after the response triggers nothing.

@@ -25,6 +25,7 @@
         private readonly ICoopBattleModifiersFactory _modifiersFactory;
         private int _power;
         private bool _mobsAlreadyAsked;
+        private readonly List<Action> _pendingResults = new List<Action>();
         /// <summary>
         /// Set only inside the response handler, after all lists and the power have been replaced.
         /// </summary>
@@ -111,12 +112,19 @@
 
 
         /// <summary>
-        /// Sends the request at most once per instance. The flag is set before sending, so later
-        /// calls do nothing and their onResult is never called, even while the first request is
-        /// still pending.
+        /// Sends the request at most once per instance. Each distinct onResult passed before the
+        /// response arrives is called once, in call order, after the data has been stored.
+        /// Calls made after that do nothing and their onResult is not called; use HasServerState.
         /// </summary>
         public void SendSyncServerState(Action onResult)
         {
+            if (_hasServerState) return;
+
+            if (onResult != null && !_pendingResults.Contains(onResult))
+            {
+                _pendingResults.Add(onResult);
+            }
+
             if (!_mobsAlreadyAsked)
             {
                 _mobsAlreadyAsked = true;
@@ -134,7 +142,12 @@
                     _power = response.Power;
                     _hasServerState = true;
 
-                    onResult?.Invoke();
+                    foreach (var pendingResult in _pendingResults)
+                    {
+                        pendingResult.Invoke();
+                    }
+
+                    _pendingResults.Clear();
                 });
             }
         }
